A log row exposes `overLogStackData` and `overLogStackScreenRect`, which are meant to say which method tag the mouse is over and where that tag sits on screen. Nothing ever fills them in. They always report no tag and an empty rect, and the tags give no hover feedback. Hovering a method tag should highlight it, and the row should report that stack entry and its screen rect. Moving off the tags should clear the report. This lets a tooltip or detail view be placed next to the hovered tag.

Today the row draws its method tags inside a `BeginArea` at `_methodRect`. Each tag is a plain `GUILayout.Label`, with the first tinted `SelectedGreenColor` and the rest `darkWhiteColor`. The class declares `_overLogStackScreenRect`, `_overLogStackDataIndex` and `_overLogStackData`, and publishes two of them through the `overLogStackScreenRect` and `overLogStackData` getters. No code assigns them. So `overLogStackData` is always null and `overLogStackScreenRect` is always the zero rect. The serialized index starts at 0, which would even read as "the first tag" if anything looked at it. The hover feature these fields describe is simply not implemented, and the user gets no sign that the tags are separate targets.

The natural place to detect hover is the loop that draws the tags. After each label, `GUILayoutUtility.GetLastRect()` gives that tag's rect in the area's local coordinates. `Event.current.mousePosition` is in the same local space while inside the area, so a plain `Contains` test finds the hovered tag. I do this on every event except `Layout`, because during Layout `GetLastRect` does not return real positions. Tracking `MouseMove` as well as `Repaint` also lets the state change when the pointer moves without a repaint. For the screen rect I convert the tag's position with `GUIUtility.GUIToScreenPoint`. That accounts for the group clip that `BeginArea` pushes, and I keep the tag's width and height.

I considered a single hit test against `_methodRect` after the area closes, then dividing by tag widths. Tag widths depend on method name length, so only the per-label rect is exact. I also considered storing the hover state only on `Repaint`, like `_methodRect`. That would keep a stale hover until something else triggered a repaint, so the non-Layout check is better. When the hovered index changes, I set `MAssistEditorHelper.isEditorConsoleNeedRepaint`, in the same way the row already does for a missing rect. That way the highlight appears or disappears promptly.

The highlight uses the stored `_overLogStackDataIndex`. Colour does not affect layout, so reading the previous state during the Layout pass is safe. A hovered tag is drawn in `lightstGrayColor` and takes precedence over the green of the first tag, so hovering the first tag also shows feedback. No tag hovered is now -1 instead of 0. I give the field an initializer so a fresh row starts with nothing hovered, and the `i == _overLogStackDataIndex` test never matches by accident.

`_overLogStackData` is not serialized, but the index is. After Unity reserializes the item, the index can survive while the reference is null. The `overLogStackData` getter therefore falls back to `data.stackDataList[_overLogStackDataIndex]` when the reference is missing and the index is in range. An out-of-range index, for example after the stack list shrinks, still yields null.

For an example, take a row with three tags where the pointer rests over the second one during a MouseMove. Today `overLogStackData` is null, `overLogStackScreenRect` is (0, 0, 0, 0), and all tags keep their normal colours. With the change, the index becomes 1 and `overLogStackData` is `data.stackDataList[1]`. The rect is the second tag's rect moved to screen coordinates, a repaint is requested, and the next Repaint draws that tag gray. If the pointer then moves to the message label below, the next non-Layout event finds no tag. The index goes back to -1, the data becomes null, and a repaint clears the highlight.

Some edge cases remain. If the pointer leaves the window entirely, the row may get no further event, so the last hover can persist until the next one. That matches how the rest of the row relies on incoming events. Before the first Repaint, `_methodRect` has zero height, so no tag can contain the mouse and nothing is reported. The screen rect is refreshed on every tracked event while a tag is hovered, not only when the index changes, so scrolling under a still pointer keeps it accurate. Row clicks via `checkClick` are unchanged, because hover detection consumes no events.

A test should draw a row with several stack entries and send a MouseMove over a known tag. It should check `overLogStackData` against that entry and expect a non-zero `overLogStackScreenRect`. It should then move outside the tags and expect null. The class header comment needs a sentence about the hover behaviour, and the comment above the tag loop must mention the gray highlight.

@@ -2,7 +2,9 @@
  * Draws one log entry as a row in a scrolling list: a category colour strip, a level badge, a line
  * of stack method tags, the message, an optional button that opens an MInstanceWindow on the
  * logged instance, and an optional time label. Clicks on the row are detected by comparing press
- * and release positions, and they are reported through OnSelectItem. The class is Serializable and
+ * and release positions, and they are reported through OnSelectItem. The method tag under the mouse
+ * is highlighted and reported through overLogStackData and overLogStackScreenRect, so a tooltip can
+ * be placed next to it. The class is Serializable and
  * marks its private layout state with SerializeField so Unity keeps that state when it serializes
  * the item.
  */
@@ -24,7 +26,7 @@
         [SerializeField]
         private Rect _overLogStackScreenRect;
         [SerializeField]
-        private int _overLogStackDataIndex;
+        private int _overLogStackDataIndex = -1;
         private MLogStackData _overLogStackData;
 
         [SerializeField]
@@ -41,7 +43,15 @@
 
         public MLogStackData overLogStackData
         {
-            get { return _overLogStackData; }
+            get
+            {
+                // Only the index is serialized, so the entry is looked up again when needed.
+                if (_overLogStackData == null && _overLogStackDataIndex >= 0 && _overLogStackDataIndex < data.stackDataList.Count)
+                {
+                    _overLogStackData = data.stackDataList[_overLogStackDataIndex];
+                }
+                return _overLogStackData;
+            }
         }
         public MLogDataScrollViewItem(MLogData data)
         {
@@ -121,12 +131,21 @@
 			}
 
             // The method tags are drawn in a fixed area at the rect saved from the last Repaint,
-            // with the first stack entry highlighted green.
+            // with the first stack entry highlighted green and the tag under the mouse highlighted
+            // gray. Outside the Layout pass, whose rects are not final, the tag under the mouse is
+            // tracked so that overLogStackData and overLogStackScreenRect describe it.
+            bool trackHover = Event.current.type != EventType.Layout;
+            int hoverIndex = -1;
+            Rect hoverRect = new Rect();
             GUILayout.BeginArea(_methodRect);
             GUILayout.BeginHorizontal(MAssistSkinManager.NoneBox, GUILayout.Width(10));
             for (int i = 0; i < data.stackDataList.Count; i++)
             {
-                if (i == 0)
+                if (i == _overLogStackDataIndex)
+                {
+                    GUI.backgroundColor = MAssistSkinManager.lightstGrayColor;
+                }
+                else if (i == 0)
                 {
                     GUI.backgroundColor = MAssistSkinManager.SelectedGreenColor;
                 }
@@ -135,9 +154,29 @@
                     GUI.backgroundColor = MAssistSkinManager.darkWhiteColor;
                 }
                 GUILayout.Label(data.stackDataList[i].shortMethodName, MAssistSkinManager.MethodTagStyle);
+                if (trackHover)
+                {
+                    Rect tagRect = GUILayoutUtility.GetLastRect();
+                    if (tagRect.Contains(Event.current.mousePosition))
+                    {
+                        hoverIndex = i;
+                        Vector2 screenPosition = GUIUtility.GUIToScreenPoint(tagRect.position);
+                        hoverRect = new Rect(screenPosition.x, screenPosition.y, tagRect.width, tagRect.height);
+                    }
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
+            if (trackHover)
+            {
+                _overLogStackScreenRect = hoverRect;
+                if (hoverIndex != _overLogStackDataIndex)
+                {
+                    _overLogStackDataIndex = hoverIndex;
+                    _overLogStackData = hoverIndex >= 0 ? data.stackDataList[hoverIndex] : null;
+                    MAssistEditorHelper.isEditorConsoleNeedRepaint = true;
+                }
+            }
             GUILayout.Label(data.message, GUILayout.Height(20));
 
             GUILayout.EndVertical();
